Cannons that fire several projectiles per shot can drift apart between players. When one of the cannon's projectiles is still in flight, the player who fires launches a full shot from whichever projectiles are ready. Everyone else receives only the first index, stops at the first busy projectile and then shows no recoil at all. Every peer with the same projectiles in flight should launch the same projectiles for a shot and play its recoil, even when too few are ready for a full one. Single-projectile cannons and the network message must stay as they are.

FireShot takes its projectiles one at a time through GetProjectile, which reads pIndex. That getter walks forward from indexer and returns the first slot whose game object is inactive, so a busy slot is stepped over. FireShot reports only the index of the first projectile it fired. NetFire rebuilds the shot from that index by counting up: pIndexToFire, then the slot after it, and so on for projectilesPerShot slots. The two sides agree only when the slots picked locally happen to be consecutive.

With six slots, projectilesPerShot at 2, indexer at 0 and only slot 2 in flight, the present FireShot fires slot 1, steps over 2 and fires slot 3, returning 1. On another peer in the same state, NetFire fires slot 1, finds slot 2 active and returns. Slot 3 never launches there, and because the return leaves the whole method, StartRecoil is not reached either. If slot 2 has already landed on that peer, it launches slot 2 while the firing player has slot 3 in the air.

This matters beyond one missing shell. Projectiles seed their wobble from a cannon's RandomFloat, so a peer that launches fewer of them probably also draws fewer numbers from that cannon's random state, and later shots would then scatter differently. I have not traced every draw, but keeping the launched set equal is the safe condition either way.

One option is to send every index. That changes the message, and the existing callers hand NetFire a single shot index, so I rule it out. Another is to let NetFire skip busy slots the way pIndex does. That looks cheaper, but it ties the choice to what each peer has in flight at the moment of arrival, which is exactly where peers differ most. The contract NetFire already assumes, a run of consecutive slots from one index, is a good one. The local side should honour it.

So FireShot should first choose a start from which a whole shot is ready in a row, and then fire straight through. NextShotStart walks the slots in the same order as pIndex, asks ReadyRun how many consecutive slots are ready from each, and stops as soon as it finds a full shot. In the example, slot 1 has a run of 1, slot 2 a run of 0 and slot 3 a run of 2, so it returns 3. Both sides then fire 3 and 4, leave indexer at 4 and get their recoil.

Sometimes no full run exists. Take four slots, two per shot, indexer at 3, and slots 1 and 3 in flight. Today the firing peer launches 0 and 2, while NetFire launches only 0 and drops the recoil. NextShotStart keeps the longest run it has seen, with ties going to the earliest, so it returns 0. FireShot launches 0 and ends the shot at busy slot 1. The firing player gets one projectile fewer than today in this case. I accept that, because the extra one existed only on their own machine.

NetFire needs the matching rule. A busy slot after the first now ends the loop instead of the method, so the damage counters and StartRecoil still run. A busy first slot keeps its early return, since that guard is there for a peer that has just logged in while the part is in use. I also move the indexer assignment behind the check for a shortened shot, so that indexer rests on the last slot launched, as it does in FireShot. The counter loop now runs for a shortened shot as well. It can clear the counter of a slot still in flight, but it already covers its range without looking at slot state.

When every slot is busy, NextShotStart returns 0, which is also the default of pIndex. FireShot still fires that slot, but only once, where today it would fire it once per projectile in the shot. With projectilesPerShot at 1, the first ready slot is already a full run, so the choice equals the one pIndex makes. With projectilesPerShot at 0 no run beats zero, the result is 0 and nothing fires, as now.

Some divergence remains possible. A slot can be free for the firing player and still in flight elsewhere because of latency. NetFire then launches fewer projectiles, but it at least recoils and unloads the cannon if the first one was free. Closing that gap would need more on the wire, so I leave it alone.

A test should put two cannons in the same state, call FireShot on one and NetFire with the returned index on the other, and compare active slots and indexer. The cases worth pinning are the gap at slot 2, the four-slot case with no full run, a run that wraps past the last slot, and a single-projectile cannon whose order must not change.

@@ -63,7 +63,7 @@
     [SerializeField] private int deathExplosionPen;
     public int activeShots;
     [SerializeField] private GameObject firer;
-    [SerializeField] private int projectilesPerShot = 1;
+    [SerializeField] private int projectilesPerShot = 1; //a shot uses this many slots of pArray in a row, because only the first index is sent to the other peers
     public readonly ushort MaskPart = 11; //should give 32 individual projectiles per cannon, allowing for up to 32 individually unique projectiles on the same cannon
 
     public bool captainAimableFirepower;
@@ -114,6 +114,7 @@
     private uint pIndex {
 
         get {
+            //picks a single projectile and steps over the busy ones, so use NextShotStart() for a shot that NetFire has to repeat
             for(ushort i = 1; i <= pCount; i++) {
                 if (!pArray[(i + indexer)% pCount].gameObject.activeSelf) {
                     indexer = (ushort)((i + indexer) % pCount);
@@ -124,6 +125,16 @@
             return 0; //default value to avoid breaking things      
         }
     }
+
+    //how many projectiles in a row are ready from this index on, counting no further than one shot
+    private int ReadyRun(ushort start) {
+        int run = 0;
+        while (run < projectilesPerShot && run < pCount && !pArray[(start + run) % pCount].gameObject.activeSelf) {
+            run++;
+        }
+        return run;
+    }
+
     public bool preventGriefing;
 
     [SerializeField] bool forceRentedFireAudio;
@@ -513,12 +524,34 @@
 
     }
 
-    //fires a shot's projectiles; returns the first one's index, which NetFire fires from on the other peers
+    //finds the next index from which a whole shot is ready in a row, or the longest run there is if none is long enough
+    ushort NextShotStart() {
+        ushort best = 0; //same default as pIndex when everything is in flight
+        int bestRun = 0;
+        for (ushort i = 1; i <= pCount; i++) {
+            ushort start = (ushort)((i + indexer) % pCount);
+            int run = ReadyRun(start);
+            if (run > bestRun) {
+                best = start;
+                bestRun = run;
+                if (run >= projectilesPerShot) {
+                    break;
+                }
+            }
+        }
+        return best;
+    }
+
+    //fires a shot's projectiles in a row; returns the first one's index, which NetFire fires from on the other peers
     ushort FireShot() {
-        ushort firstIndex = 0;
+        ushort firstIndex = NextShotStart();
         for (int i = 0; i < projectilesPerShot; i++) {
-            projectile fired = GetProjectile();
-            if (i == 0) firstIndex = indexer;
+            ushort next = (ushort)((firstIndex + i) % pCount);
+            projectile fired = pArray[next];
+            if (i > 0 && fired.gameObject.activeSelf) { //NetFire can't step over a busy projectile, so the shot ends here
+                break;
+            }
+            indexer = next;
             fired.fire();
         }
         return firstIndex;
@@ -533,9 +566,14 @@
         projectile currentP;
         uint actualI;
         for (int i = 0; i < projectilesPerShot; i++) {
-            indexer = (ushort)((pIndexToFire + i) % pCount);
-            currentP = pArray[(pIndexToFire + i) % pCount];
-            if (currentP.gameObject.activeSelf) { //incase we've logged in and a shipPart is in use, we need to make sure not to super shoot
+            ushort next = (ushort)((pIndexToFire + i) % pCount);
+            currentP = pArray[next];
+            bool inFlight = currentP.gameObject.activeSelf;
+            if (inFlight && i > 0) { //FireShot ends a short shot the same way, the recoil still has to play
+                break;
+            }
+            indexer = next;
+            if (inFlight) { //incase we've logged in and a shipPart is in use, we need to make sure not to super shoot
 
                 return;
             }
